Transparency support when drawing filled and outlined shapes on a frame is patchy. A rectangle given as a RectangleF can be see-through only with a fill alone, while one given by position and size cannot have a transparent fill without also supplying a line style. Ellipses and polygons have similar holes. Callers should be able to pass a transparency as the last argument to DrawRectangle, DrawEllipse and DrawPolygon with a line style, a fill style or both, and, for rectangles and ellipses, with either form of geometry. Existing calls must draw exactly what they draw now.

The drawing calls here share one shape: construct the object from geometry and styles, optionally set Transparency, then call AddToFrame with a value from nextDepth. Whether a caller can ask for transparency therefore depends only on whether an overload with that extra argument exists for the chosen geometry and styles. Nothing in the shapes themselves seems to stand in the way, since the rectangle calls already set Transparency on a ValbemexRectangle just before AddToFrame. The need comes from gaps in the set of signatures, not from a faulty calculation.

The gaps follow no rule a caller could guess. For a RectangleF, a line style alone and a line style with a fill both lack a transparent form. For a rectangle given by position and size, the fill-only call is the one without it. For ellipses it is the reverse: the RectangleF calls with a single style and the position-and-size call with only a line style are missing. DrawPolygon lacks it for either style on its own. That makes eight signatures, and I want to fill all of them so the rule becomes simple: where a style is accepted, a transparency may follow.

Take DrawRectangle(10, 20, 30, 40, fillStyle) as it stands. It builds a ValbemexRectangle with corners (10, 20) and (40, 60) and adds it without touching Transparency. Putting 0.5 after the fill style matches no signature, so that call does not compile. With the new overload the same corners reach the same constructor, Transparency becomes 0.5, and only then is the object added to the frame. The five-argument call still resolves to its present body and gives its present result.

A polygon shows the same thing with points. DrawPolygon with (0, 0), (100, 0), (50, 80) and a fill style builds the shape and adds it with no transparency set, and a trailing 0.25 has nowhere to go. Afterwards the points array and the fill style go to the constructor unchanged and 0.25 is assigned before AddToFrame. The outline-only form behaves alike, using the constructor that takes a line style.

I considered giving the existing methods an optional transparency argument. That would change signatures that compiled callers are bound to, and it would force me to pick a value for callers who say nothing. The plain overloads leave Transparency alone, so whatever the shape starts with is what they get, and I would have to check that starting value before writing it down here. For the same reason I don't route the plain overloads through the new ones. Telling callers to pass a null line style to the two-style overload isn't safe either, because how the constructors treat null would still need checking.

Order inside each new body matters. Transparency has to be set before AddToFrame, because the shape probably produces its records during that call and a later assignment might have no effect. Each new overload also has to take exactly one value from nextDepth, as its plain counterpart does. Text objects and component groups draw identifiers straight from the same movie, so an extra request would shift the numbers they receive.

Overload resolution is the one compatibility point. The last parameter is a double, which neither style type should convert to, so calls passing a line style and then a fill style keep their target. A bare null as the only style followed by a transparency becomes ambiguous, since both style types would accept it. The plain single-style calls already have that ambiguity, and a shape with neither style is hardly a sensible request, so I accept it. A cast resolves it.

A test should call each of the eight new forms and check that the object added carries the given transparency and the same geometry as the plain call. For position and size it should use unequal values, such as 30 and 40, so that swapped sides show up. It should also check that each call advances the movie's identifiers by as much as the plain call, and that the plain calls produce the same bytes as before. I pass the transparency value on unchanged, as the existing overloads do, so any range rule stays with the shape.

@@ -342,9 +342,21 @@
 				Object.Transparency = transparency;
 				Object.AddToFrame(this, this.nextDepth());
 			}
+			public void DrawRectangle(RectangleF rect, ValbemexLineStyle lineStyle, double transparency)
+			{
+				ValbemexRectangle Object = new ValbemexRectangle(rect, lineStyle);
+				Object.Transparency = transparency;
+				Object.AddToFrame(this, this.nextDepth());
+			}
 			public void DrawRectangle(RectangleF rect, ValbemexLineStyle lineStyle, ValbemexFillStyle fillStyle)
 			{
 				ValbemexRectangle Object = new ValbemexRectangle(rect, lineStyle, fillStyle);
+				Object.AddToFrame(this, this.nextDepth());
+			}
+			public void DrawRectangle(RectangleF rect, ValbemexLineStyle lineStyle, ValbemexFillStyle fillStyle, double transparency)
+			{
+				ValbemexRectangle Object = new ValbemexRectangle(rect, lineStyle, fillStyle);
+				Object.Transparency = transparency;
 				Object.AddToFrame(this, this.nextDepth());
 			}
 			/// <summary>
@@ -365,6 +377,11 @@
 				ValbemexRectangle Object=new ValbemexRectangle(x1, y1, x1+width, y1+height, fillStyle);
 				Object.AddToFrame(this, this.nextDepth());
 			}
+			public void DrawRectangle(double x1, double y1, double width, double height, ValbemexFillStyle fillStyle, double transparency){
+				ValbemexRectangle Object=new ValbemexRectangle(x1, y1, x1+width, y1+height, fillStyle);
+				Object.Transparency = transparency;
+				Object.AddToFrame(this, this.nextDepth());
+			}
 			public void DrawRectangle(double x1, double y1, double width, double height, ValbemexLineStyle lineStyle, ValbemexFillStyle fillStyle){
 				ValbemexRectangle Object=new ValbemexRectangle(x1, y1, x1+width, y1+height, lineStyle, fillStyle);
 				Object.AddToFrame(this, this.nextDepth());
@@ -386,6 +403,18 @@
 				ValbemexEllipse Object = new ValbemexEllipse(rect, fillStyle);
 				Object.AddToFrame(this, this.nextDepth());
 			}
+			public void DrawEllipse(RectangleF rect, ValbemexLineStyle lineStyle, double transparency)
+			{
+				ValbemexEllipse Object = new ValbemexEllipse(rect, lineStyle);
+				Object.Transparency = transparency;
+				Object.AddToFrame(this, this.nextDepth());
+			}
+			public void DrawEllipse(RectangleF rect, ValbemexFillStyle fillStyle, double transparency)
+			{
+				ValbemexEllipse Object = new ValbemexEllipse(rect, fillStyle);
+				Object.Transparency = transparency;
+				Object.AddToFrame(this, this.nextDepth());
+			}
 			public void DrawEllipse(RectangleF rect, ValbemexLineStyle lineStyle, ValbemexFillStyle fillStyle)
 			{
 				ValbemexEllipse Object = new ValbemexEllipse(rect, lineStyle, fillStyle);
@@ -402,6 +431,11 @@
 			/// </summary>
 			public void DrawEllipse(double x1, double y1, double width, double height, ValbemexLineStyle lineStyle){
 				ValbemexEllipse Object=new ValbemexEllipse(x1, y1, x1+width, y1+height, lineStyle);
+				Object.AddToFrame(this, this.nextDepth());
+			}
+			public void DrawEllipse(double x1, double y1, double width, double height, ValbemexLineStyle lineStyle, double transparency){
+				ValbemexEllipse Object=new ValbemexEllipse(x1, y1, x1+width, y1+height, lineStyle);
+				Object.Transparency = transparency;
 				Object.AddToFrame(this, this.nextDepth());
 			}
 			public void DrawEllipse(double x1, double y1, double width, double height, ValbemexFillStyle fillStyle){
@@ -671,6 +705,18 @@
 			public void DrawPolygon(PointF[] points, ValbemexFillStyle fillStyle)
 			{
 				ValbemexPolygon Object = new ValbemexPolygon(points, fillStyle);
+				Object.AddToFrame(this, this.nextDepth());
+			}
+			public void DrawPolygon(PointF[] points, ValbemexLineStyle lineStyle, double transparency)
+			{
+				ValbemexPolygon Object = new ValbemexPolygon(points, lineStyle);
+				Object.Transparency = transparency;
+				Object.AddToFrame(this, this.nextDepth());
+			}
+			public void DrawPolygon(PointF[] points, ValbemexFillStyle fillStyle, double transparency)
+			{
+				ValbemexPolygon Object = new ValbemexPolygon(points, fillStyle);
+				Object.Transparency = transparency;
 				Object.AddToFrame(this, this.nextDepth());
 			}
 			public void DrawPolygon(PointF[] points, ValbemexLineStyle lineStyle, ValbemexFillStyle fillStyle)
